The migration that introduces the native source preparation receipt columns spells each column name out several times, once for the column and again inside one long escaped check constraint string. The receipt size cap and the digest length are likewise stated separately for the column and the constraint. A slip in any copy is easy to make and hard to spot, and the nested rule is difficult to review. Restructure it so each column name and limit is stated once and the rule reads as its separate conditions. The resulting schema, including the constraint's name and exact SQL text, must stay identical.

The migration adds four nullable columns to workflow_vnext_node_attempts and then one check constraint over them. The constraint is a single string concatenated over nine source lines, with every identifier wrapped in escaped quotes. Counting only that string, the JSON column appears three times, the digest column five times, and the validation timestamp and machine credential version four times each. That makes sixteen hand-typed identifiers, on top of the four name arguments that create the columns.

The limits are duplicated in the same way. The JSON column declares maxLength 131072 and the constraint repeats 131072 as the upper end of a BETWEEN. The digest column declares 71, and the constraint uses 71, 7, 8 and 64, four numbers that all follow from the prefix "sha256:" and the count of hex characters. Nothing in the code ties them together. If someone copied this as the start of a later constraint and raised the cap only in the column declaration, the model would promise a larger receipt than the check accepts. As the column type is TEXT, the declared length probably does nothing in the database, so the check is the limit that bites.

The logical shape is also hard to see. The rule has two states: no receipt at all, or a well-formed receipt whose validation pair is either wholly absent or wholly present and positive. In the present string that structure is carried only by parentheses scattered across line ends, with three closing ones at the very end. Confirming that the inner OR is grouped inside the receipt branch means counting brackets through escaped quotes.

I want constants for the four column names, the two JSON bounds, the digest prefix and the hex length, with the full digest length computed as prefix length plus hex length. The computed value has to be a static readonly field, because the Length of a string is not a constant expression in C#, even for a const string. The maxLength argument takes an ordinary int, so that is no obstacle. The SQL then comes from a small private method that names each condition and joins them in one final line, where the grouping is visible at a glance.

The obvious alternative is to split the rule into several smaller check constraints, one per concern. That would read well too, but it changes the schema: different constraint names, and different failures for anyone who looks at which constraint rejected a row. Databases that have already run this migration would then disagree with fresh ones. For the same reason I am not touching the rule itself, not even the IS NOT NULL tests beside the > 0 comparisons, without which a half-filled pair would evaluate to NULL and pass the check. The goal is the same SQL, character for character, because a model definition elsewhere probably holds the same text and a difference could surface as a pending model change.

Working a digest through both forms shows the equivalence. Take "sha256:" followed by 64 lowercase hex characters, with the JSON "{}" and both validation columns null. Today the JSON length of 2 meets the lower bound, the digest length is 71, substr from 1 for 7 gives the prefix, and substr from 8 for 64 holds nothing outside 0-9a-f, so the row passes. In the new form the prefix length evaluates to 7, the start of the hex part to 7 + 1 = 8, and the total to 7 + 64 = 71, so the text and the outcome are the same. Change one hex character to "A" and the GLOB test rejects the row in both.

The validation pair deserves the same care, since its null test is used twice: once in the empty state and once inside the receipt state. I hold it in one local and reuse it. In the empty state it follows the two receipt null tests without brackets of its own, exactly as now; in the receipt state it gets its own parentheses. A row with a timestamp of 1 and a null credential version matches neither inner alternative and is still refused, while 1 and 1 still pass.

I leave the table name as a literal on each operation. It is a plain argument that does not take part in the constraint text, and each operation stays readable on its own. The column types, nullability and order of operations stay as they are too, and the helper and constants are private, so nothing outside the class gains a new surface.

A test should pin the complete constraint SQL against a literal written out in full, not assembled from the same pieces, since the only real risk here is a missing space or bracket. It should also check the four column names and the lengths 71 and 131072 on the add-column operations. Inserting the rows above into a migrated database would be a useful second check, covering the uppercase digest and the half-filled validation pair.

@@ -17,13 +17,24 @@
     [Migration("20261010130100_AddExecutionNativeSourcePreparationReceipts")]
     public partial class AddExecutionNativeSourcePreparationReceipts : Migration
     {
+        // Shared by the column definitions and the check constraint, so the two cannot drift apart.
+        private const string MachineCredentialVersionColumn = "NativeSourcePreparationMachineCredentialVersion";
+        private const string ReceiptDigestColumn = "NativeSourcePreparationReceiptDigest";
+        private const string ReceiptJsonColumn = "NativeSourcePreparationReceiptJson";
+        private const string ValidatedAtColumn = "NativeSourcePreparationValidatedAtUnixMilliseconds";
+        private const int ReceiptJsonMinLength = 2;
+        private const int ReceiptJsonMaxLength = 131072;
+        private const string DigestPrefix = "sha256:";
+        private const int DigestHexLength = 64;
+        private static readonly int DigestLength = DigestPrefix.Length + DigestHexLength;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Must be null exactly when ValidatedAtUnixMilliseconds is null, and positive
             // otherwise, per the check constraint below.
             migrationBuilder.AddColumn<int>(
-                name: "NativeSourcePreparationMachineCredentialVersion",
+                name: MachineCredentialVersionColumn,
                 table: "workflow_vnext_node_attempts",
                 type: "INTEGER",
                 nullable: true);
@@ -31,23 +42,23 @@
             // The length of 71 is the 7-character "sha256:" prefix plus 64 hex characters, which
             // the check constraint enforces.
             migrationBuilder.AddColumn<string>(
-                name: "NativeSourcePreparationReceiptDigest",
+                name: ReceiptDigestColumn,
                 table: "workflow_vnext_node_attempts",
                 type: "TEXT",
-                maxLength: 71,
+                maxLength: DigestLength,
                 nullable: true);
 
             // The 131072-character cap here matches the upper bound in the check constraint.
             migrationBuilder.AddColumn<string>(
-                name: "NativeSourcePreparationReceiptJson",
+                name: ReceiptJsonColumn,
                 table: "workflow_vnext_node_attempts",
                 type: "TEXT",
-                maxLength: 131072,
+                maxLength: ReceiptJsonMaxLength,
                 nullable: true);
 
             // Paired with MachineCredentialVersion: both null, or both set and greater than zero.
             migrationBuilder.AddColumn<long>(
-                name: "NativeSourcePreparationValidatedAtUnixMilliseconds",
+                name: ValidatedAtColumn,
                 table: "workflow_vnext_node_attempts",
                 type: "BIGINT",
                 nullable: true);
@@ -59,15 +70,26 @@
             migrationBuilder.AddCheckConstraint(
                 name: "CK_workflow_vnext_node_attempts_native_source_preparation_receipt",
                 table: "workflow_vnext_node_attempts",
-                sql: "(\"NativeSourcePreparationReceiptJson\" IS NULL AND \"NativeSourcePreparationReceiptDigest\" IS NULL AND " +
-                     "\"NativeSourcePreparationValidatedAtUnixMilliseconds\" IS NULL AND \"NativeSourcePreparationMachineCredentialVersion\" IS NULL) OR " +
-                     "(\"NativeSourcePreparationReceiptJson\" IS NOT NULL AND length(\"NativeSourcePreparationReceiptJson\") BETWEEN 2 AND 131072 AND " +
-                     "\"NativeSourcePreparationReceiptDigest\" IS NOT NULL AND length(\"NativeSourcePreparationReceiptDigest\") = 71 AND " +
-                     "substr(\"NativeSourcePreparationReceiptDigest\", 1, 7) = 'sha256:' AND " +
-                     "substr(\"NativeSourcePreparationReceiptDigest\", 8, 64) NOT GLOB '*[^0-9a-f]*' AND " +
-                     "((\"NativeSourcePreparationValidatedAtUnixMilliseconds\" IS NULL AND \"NativeSourcePreparationMachineCredentialVersion\" IS NULL) OR " +
-                     "(\"NativeSourcePreparationValidatedAtUnixMilliseconds\" IS NOT NULL AND \"NativeSourcePreparationMachineCredentialVersion\" IS NOT NULL AND " +
-                     "\"NativeSourcePreparationValidatedAtUnixMilliseconds\" > 0 AND \"NativeSourcePreparationMachineCredentialVersion\" > 0)))");
+                sql: BuildReceiptConstraintSql());
+        }
+
+        // The text becomes part of the stored schema, so it must stay the same character for character.
+        private static string BuildReceiptConstraintSql()
+        {
+            const string json = "\"" + ReceiptJsonColumn + "\"";
+            const string digest = "\"" + ReceiptDigestColumn + "\"";
+            const string validatedAt = "\"" + ValidatedAtColumn + "\"";
+            const string version = "\"" + MachineCredentialVersionColumn + "\"";
+
+            var notValidated = $"{validatedAt} IS NULL AND {version} IS NULL";
+            var validated = $"{validatedAt} IS NOT NULL AND {version} IS NOT NULL AND {validatedAt} > 0 AND {version} > 0";
+            var noReceipt = $"{json} IS NULL AND {digest} IS NULL AND {notValidated}";
+            var validJson = $"{json} IS NOT NULL AND length({json}) BETWEEN {ReceiptJsonMinLength} AND {ReceiptJsonMaxLength}";
+            var validDigest = $"{digest} IS NOT NULL AND length({digest}) = {DigestLength} AND " +
+                              $"substr({digest}, 1, {DigestPrefix.Length}) = '{DigestPrefix}' AND " +
+                              $"substr({digest}, {DigestPrefix.Length + 1}, {DigestHexLength}) NOT GLOB '*[^0-9a-f]*'";
+
+            return $"({noReceipt}) OR ({validJson} AND {validDigest} AND (({notValidated}) OR ({validated})))";
         }
 
         /// <inheritdoc />
